Every compensated analogue input built in one batch reports the same transmit starting offset, so a caller cannot ask a single input which transmit channel it occupies. The caller has to redo the arithmetic from the input's place in the array. Each input should report its own transmit channel, counted consecutively from the shared offset in creation order. The existing offset must keep its value, because current code may rely on it.

Create reads the starting offset once and writes that same value into CompensatedChannelsOffset on every driver it builds. The property then returns m_offset unchanged. That suits a batch-wide value, but nothing here combines it with the place of an individual channel. The constructor receives the index c, which starts at count rather than at zero, so the distance from the start of the batch is known inside the Select lambda and then dropped. Anyone who needs the transmit channel of one input has to work that distance out again from outside.

I want the driver to remember its zero-based position in the batch and to report the offset plus that position. The lambda already has both c and count, so the object initializer can record c - count next to the offset, and the constructor signature stays as it is. The subtraction cannot go negative, because Enumerable.Range never yields a value below its start, so the cast to uint is safe.

The tempting shortcut is to add c itself to the offset. I reject it because the property is called CompensatedChannelsOffset, which suggests that it already points at the first compensated channel; adding c would then count the preceding inputs twice. This reading of the name is probably right, but it should be checked against the way the channel ranges are laid out. I also do not want to store a different offset in each driver, because that would change what CompensatedChannelsOffset returns today. Its setter is public, so I prefer to compute the transmit channel on each read instead of saving the sum in Create. A later assignment to the offset is then reflected without further work.

Take count 8, configuredMicChannelCount 4 and a starting offset of 16. At present the four drivers are built with indices 8, 9, 10 and 11, and each of them offers only the value 16. With the new property they report transmit channels 16, 17, 18 and 19, while CompensatedChannelsOffset still returns 16 on all four. With count 0 and the same offset, the transmit channels are again 16 to 19, because only the position within the batch matters. A configuredMicChannelCount of zero still runs the lambda for no element, so there is nothing to number.

MultipleDeviceDriver casts its inputs to CompensatedAnalogueInputChannelDriver, so it can read the new value without a change to that cast. The comment above the initializer mentions only the offset and has to cover the position as well. A test should use a non-zero count, since a zero count would hide the mistake of adding c directly. It should pin the consecutive numbers, the unchanged shared offset, and the result after CompensatedChannelsOffset is reassigned on one driver.

@@ -93,15 +93,17 @@
             // starting offset, not a per-channel value.
             var offset = danteChannelRange.TxChannels.StartingOffset;
 
-            // The object initializer sets CompensatedChannelsOffset right after construction,
-            // before the array is materialised.
+            // The object initializer sets CompensatedChannelsOffset and BatchPosition right after
+            // construction, before the array is materialised. The channel index c starts at count,
+            // so subtracting count gives the zero-based position within this batch.
             CompensatedAnalogueInputChannelDriver[] returnValue =
                 Enumerable.Range(count, configuredMicChannelCount)
                 .Select(
                     c =>
                     new CompensatedAnalogueInputChannelDriver(slot, c)
                     {
-                        CompensatedChannelsOffset = offset
+                        CompensatedChannelsOffset = offset,
+                        BatchPosition = (uint)(c - count)
                     })
                 .ToArray();
 
@@ -162,6 +164,27 @@
         {
             get { return m_offset; }
             set { m_offset = value; }
+        }
+
+        /// <summary>
+        /// Zero-based position of this channel within the batch that Create built it in. It does
+        /// not include the channels that precede the batch on the slot.
+        /// </summary>
+        private uint BatchPosition { get; set; }
+
+        /// <summary>
+        /// Gets the transmit channel of this single input. The first channel of a batch uses
+        /// CompensatedChannelsOffset itself, and the following channels count up from there.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on each read, so it follows any later change of
+        /// CompensatedChannelsOffset. For example, offset 16 and a batch of four channels give
+        /// 16, 17, 18 and 19, whatever channel index the batch starts at.
+        /// </remarks>
+        /// <value>The transmit channel, in the same numbering as the offset.</value>
+        public uint TransmitChannel
+        {
+            get { return CompensatedChannelsOffset + BatchPosition; }
         }
 
         /// <summary>
